The popup for picking a single value works out its view model in two separate places, and the two results can differ once the binding context is cleared, with nothing in the code explaining that. The background tap and the back button also each spell out the same "close, then report handled" steps. Please tidy this so that the view model cast and the dismissal rule each live in one place, and the difference between the remembered and the currently bound view model is plain to a reader. What the popup does on screen must stay exactly as it is.

The popup holds its view model in `_vm`, filled in `OnBindingContextChanged` by casting `BindingContext` with `as`. `Close` ignores that field and performs the same cast again before executing `ClosePopupCommand`. So there are two routes to what looks like one object, and the name `_vm` gives no hint that they are not interchangeable.

They really are not. The assignment sits inside a check that `BindingContext` is not null, so clearing the context leaves the field pointing at the previous view model, while a fresh cast gives null. Someone who notices the repeated cast could easily swap one for the other and change behaviour without realising it. That trap is the main thing I want to remove, more than the repeated expression itself.

The obvious simplification is to drop the field and always cast. I reject it because `OnDisappearing` detaches `DestroyLoadingItems` through the field. If the context is cleared before the popup disappears, a fresh cast would be null there, the detach would throw, and the old view model would keep its reference to the popup. The memory diagnostics calls around the binding code suggest that lingering references matter here, so this path has to keep working.

The opposite simplification, letting the close path use the field, is also not neutral. Today a back press after the context is cleared executes nothing, because the cast is null and the `?.` skips the call. Going through the field would execute the command on the view model that was bound earlier. That may even be wanted one day, but it would be a change of behaviour and does not belong in a tidy-up.

So I keep both notions and name them for what they are. `BoundViewModel` is a private property that casts the current context, and it becomes the only place where the cast is written. The field becomes `_lastViewModel`, with a comment saying that it outlives a cleared context and why `OnDisappearing` relies on that. `OnBindingContextChanged` copies one into the other under the same null check as before, and the subscribe and unsubscribe lines only follow the new field name.

The second duplication is in the dismiss handlers. `OnBackgroundClicked` and `OnBackButtonPressed` have the same two steps, a call to `Close` and `return true`, yet only the first explains why it returns true. I turn the helper into `CloseThroughViewModel`, which executes the command and returns true itself, and both overrides just return its result. The explanation moves there, so it covers both gestures. I leave the two overrides separate, since each is its own hook in the base classes and both still have to be answered.

Take a popup bound to a matching view model whose context is then set to null, followed by a back press. Under the present lines `_vm` still holds the view model, the cast in `Close` gives null, no command runs and the handler returns true. Under the new lines `_lastViewModel` still holds it, `BoundViewModel` is null, no command runs and the result is true. With the context still in place, both versions execute `ClosePopupCommand` once with a null parameter and return true.

The other edge is a context of an unrelated type, say a plain string. The cast gives null, the field is overwritten with null, and `OnAppearing` then fails with a null reference when it attaches the handler. That stays so, and the comment in `OnBindingContextChanged` keeps warning about it in terms of the new property. In practice the app registers this popup for navigation together with `SingleSelectValuePickerPopupViewModel`, so a matching context is probably always there. Swapping one view model for another while the popup is shown also behaves as before: the detach goes to the newer one. I leave that alone, because curing it would alter when handlers are attached.

Nothing outside the class should need to follow, since the field and the close helper are both private and `DestroyLoadingItems` stays public as it is. If tests are added, they should pin down three things: both gestures return true and execute the command exactly once when a view model is bound; both return true and execute nothing once the context is cleared; and a popup whose context is cleared between appearing and disappearing still detaches its handler from the earlier view model. The last one is what would catch a later attempt to merge the field and the property.

@@ -16,7 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SingleSelectValuePickerPopup : BasePopup<IPickerValue>
     {
-        private SingleSelectValuePickerPopupViewModel _vm;
+        // The view model of the last non-null context. It outlives a cleared context, so that
+        // OnDisappearing can still detach the handler attached in OnAppearing.
+        private SingleSelectValuePickerPopupViewModel _lastViewModel;
+
+        // The view model bound right now: null when the context is cleared or of another type.
+        private SingleSelectValuePickerPopupViewModel BoundViewModel =>
+            BindingContext as SingleSelectValuePickerPopupViewModel;
 
         public SingleSelectValuePickerPopup()
         {
@@ -29,9 +35,9 @@
             base.OnBindingContextChanged();
             if (BindingContext != null)
             {
-                // The "as" cast gives null for any other context type, so OnAppearing needs a
+                // BoundViewModel is null for any other context type, so OnAppearing needs a
                 // matching view model bound first.
-                _vm = BindingContext as SingleSelectValuePickerPopupViewModel;
+                _lastViewModel = BoundViewModel;
                 ReferenceCounter.Add(BindingContext);
             }
         }
@@ -42,7 +48,7 @@
 
             // Paired with the removal in OnDisappearing, so the view model holds this handler only
             // while the popup is shown.
-            _vm.DestroyLoadingItems += DestroyLoadingItems;
+            _lastViewModel.DestroyLoadingItems += DestroyLoadingItems;
         }
 
         public void DestroyLoadingItems()
@@ -54,26 +60,19 @@
         {
             base.OnDisappearing();
 
-            _vm.DestroyLoadingItems -= DestroyLoadingItems;
+            _lastViewModel.DestroyLoadingItems -= DestroyLoadingItems;
         }
 
-        protected override bool OnBackgroundClicked()
+        protected override bool OnBackgroundClicked() => CloseThroughViewModel();
+
+        protected override bool OnBackButtonPressed() => CloseThroughViewModel();
+
+        // Always returns true, which marks the background tap or back press as handled and leaves
+        // dismissal to the view model's close command.
+        private bool CloseThroughViewModel()
         {
-            Close();
-            // Returning true marks the tap handled, leaving dismissal to the view model's close
-            // command.
+            BoundViewModel?.ClosePopupCommand.Execute(null);
             return true;
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            Close();
-            return true;
-        }
-
-        private void Close()
-        {
-            (BindingContext as SingleSelectValuePickerPopupViewModel)?.ClosePopupCommand.Execute(null);
         }
     }
 }
